The background art is stretched to whatever size the viewport has, so on any window whose shape differs from the texture's, such as a 4:3 resolution, the artwork is squashed or pulled out of shape. The cloud layer is also laid out over a fixed 1280×720 area rather than the real screen, so on other resolutions clouds drift off the edge or never reach part of it. The background should fill the screen without distortion, cropping evenly where the shapes differ. The clouds should cover the actual viewport. At 1280×720 with 16:9 art, the screen should look exactly as it does now.

Today Draw builds a destination rectangle from the viewport's width and height and hands the whole backgroundTexture to spriteBatch.Draw with that rectangle and no source rectangle. The texture is therefore scaled independently on each axis to match the viewport. Unless the viewport has the same width-to-height ratio as the art, the image is distorted. The header comment says as much: the background is "stretched over the whole viewport".

The clouds have a related problem. LoadContent passes new Rectangle(0, 0, 1280, 720) to clouds.LoadContent. That area has nothing to do with the viewport Draw actually fills, so the clouds are tuned to one resolution.

Take a 1280×720 background on a 1024×768 viewport. The horizontal scale is 1024/1280 = 0.8 and the vertical scale is 768/720 ≈ 1.067, so the art is visibly narrowed. The clouds move within a 1280-wide, 720-tall area, which means they pass beyond the right edge and leave the bottom 48 rows uncovered.

I want "cover" scaling for the background. The texture is scaled uniformly until it fills the viewport, and whatever overhangs on the longer axis is cropped equally from both sides. The simplest way to express this in SpriteBatch is to keep the destination rectangle at the full viewport and pick a source rectangle inside the texture that has the viewport's aspect ratio. The Draw overload that takes a nullable source rectangle does the rest.

Letterboxing with "contain" scaling would be the other option the existing code suggests, since it already has the fullscreen rectangle to shrink. I reject it because this screen sits behind every menu, and black bars behind menus look worse than losing a sliver of sky at the edges. Keeping the full-viewport destination also means the fade tint and the rest of Draw stay unchanged.

The crop is computed in a new private helper that takes the Viewport. It compares textureWidth × viewportHeight with textureHeight × viewportWidth, widened to long so large sizes cannot overflow. If the texture is relatively wider, it keeps the full height and takes width = textureHeight × viewportWidth / viewportHeight, centred horizontally. Otherwise it keeps the full width and takes height = textureWidth × viewportHeight / viewportWidth, centred vertically. A zero-sized viewport, such as a minimised window, would divide by zero, so in that case the helper falls back to backgroundTexture.Bounds.

The helper records the viewport size it used in two fields that start at -1. Draw recomputes only when the viewport's width or height differs from the recorded size. That keeps the per-frame cost to two comparisons and still follows a resize. LoadContent calls the helper once right after the texture loads, so the first Draw already has a valid rectangle.

For the clouds I reuse the same viewport in LoadContent and pass its full bounds instead of the 1280×720 literal. I deliberately do not rebuild the clouds on a later resize. I only know cClouds through LoadContent, Update and Draw, and I cannot be sure that re-running LoadContent on a live instance is safe. Replacing the instance would also swap out the object held in the private clouds field, which tests reach into by that name. So the field keeps its name and type and is still assigned once per LoadContent, and a comment states that the cloud area is the viewport at load time.

Under the new lines, the 1024×768 example gives 1280×768 = 983040 against 720×1024 = 737280. The texture is wider, so the crop width is 720×1024/768 = 960 and x = (1280−960)/2 = 160. The source is (160, 0, 960, 720), scaled uniformly by 1024/960 ≈ 1.067 on both axes. The clouds now cover (0, 0, 1024, 768).

For a 1280×720 viewport the two products are both 921600. The else branch takes height = 1280×720/1280 = 720 and y = 0, so the source is the whole texture and the clouds get exactly the old 1280×720 area. The default resolution renders pixel-for-pixel as before, which is what the task requires. Integer division can only make the crop a pixel or so smaller, never larger, so the source rectangle stays inside the texture.

Nothing callers rely on changes. The constructor, the transition times, the fade applied to all three colour channels, the forced false for coveredByOtherScreen, and the screen order used by the loading screens all stay as they are. The header comment must stop saying the texture is stretched.

A test should pin down the crop for three cases: a wider viewport, a narrower viewport, and an exactly matching one, checking that the last yields the full bounds. It should also check that the private clouds field is still a cClouds after LoadContent.

@@ -1,5 +1,6 @@
 /*
- * Draws a background texture stretched over the whole viewport, with a cloud layer on top, and
+ * Draws a background texture scaled to cover the whole viewport without distortion (cropping the
+ * overhang evenly), with a cloud layer on top laid out over the viewport size at load time, and
  * tints both by the screen's transition alpha. Assets come from a ContentManager this screen owns,
  * created in LoadContent and emptied in UnloadContent. The clouds are updated every frame.
  */
@@ -19,6 +20,11 @@
     {
         ContentManager content;
         Texture2D backgroundTexture;
+
+        // Part of backgroundTexture shown on screen, and the viewport size it was worked out for.
+        Rectangle sourceRectangle;
+        int sourceViewportWidth = -1;
+        int sourceViewportHeight = -1;
 
         cClouds clouds;
 
@@ -41,8 +47,11 @@
 
             // Load the background texture.
             backgroundTexture = content.Load<Texture2D>("background");
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            UpdateSourceRectangle(viewport);
             clouds = new cClouds();
-            clouds.LoadContent(content, 3, new Rectangle(0, 0, 1280, 720));
+            // The clouds drift over the viewport the screen has when its content is loaded.
+            clouds.LoadContent(content, 3, new Rectangle(0, 0, viewport.Width, viewport.Height));
             // Resets the game clock so the time spent loading is not reported to the next Update
             // as one long elapsed frame.
             ScreenManager.Game.ResetElapsedTime();
@@ -52,6 +61,40 @@
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+
+        /// <summary>
+        /// Works out which part of the background texture fills the viewport without distorting it.
+        /// The texture is scaled to cover the whole viewport, and whatever overhangs on the longer
+        /// axis is cropped evenly from both sides.
+        /// </summary>
+        void UpdateSourceRectangle(Viewport viewport)
+        {
+            sourceViewportWidth = viewport.Width;
+            sourceViewportHeight = viewport.Height;
+
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                sourceRectangle = backgroundTexture.Bounds;
+                return;
+            }
+
+            if ((long)textureWidth * viewport.Height > (long)textureHeight * viewport.Width)
+            {
+                // Texture is wider than the viewport: trim the left and right edges.
+                int width = (int)((long)textureHeight * viewport.Width / viewport.Height);
+                sourceRectangle = new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+            }
+            else
+            {
+                // Texture is taller than (or as tall as) the viewport: trim top and bottom.
+                int height = (int)((long)textureWidth * viewport.Height / viewport.Width);
+                sourceRectangle = new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
         }
 
 
@@ -72,12 +115,16 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            // Recompute the crop only when the viewport size has changed since it was last worked out.
+            if (viewport.Width != sourceViewportWidth || viewport.Height != sourceViewportHeight)
+                UpdateSourceRectangle(viewport);
+
             // The fade goes into all three color channels, so at a TransitionAlpha of 128 the
             // background and clouds draw at about half brightness instead of turning transparent.
             byte fade = TransitionAlpha;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend );
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, sourceRectangle,
                              new Color(fade, fade, fade));
             clouds.Draw(spriteBatch, new Color(fade, fade, fade));
             spriteBatch.End();
